Cancelling a member's leave or pause currently means loading the whole record, setting its cancel date and saving every column again. That can put stale values back over changes made in the meantime. Provide a way to cancel a record by its id that stores the cancel date and, if wanted, new remarks, leaves everything else alone, and reports whether a record was found.

The only update statement here sets every column of tc_member_leave, from Name through CancelDate to Remarks, for the row whose id matches. That suits an edit form where the user has the whole record open. Cancelling is a much smaller act: one date is recorded, perhaps with a note. Today a caller has to hold a complete Tc_member_leave to do that, and whatever the object holds in its other fields is written along with the cancel date.

The harm shows up when the object is no longer fresh. Suppose two people load record 7 while its Remarks is "holiday", and the first saves "holiday, extended". If the second then sets CancelDate to "2015-03-02" on the older copy and saves it through the full update, Remarks goes back to "holiday". With the new method, a call with 7, "2015-03-02" and null runs "update tc_member_leave set CancelDate = @CancelDate where id = @id", so "holiday, extended" survives. Passing "moved away" as the remarks adds ", Remarks = @Remarks" ahead of the where clause, and only those two columns change.

I considered loading the row inside the method, setting CancelDate and handing it to the existing full update. That would spare the caller the loading but keep the same window between read and write, and cost an extra query. A narrow update statement closes that window for the untouched columns. I also prefer a separate method to loosening the full update, because its callers rely on it writing all the fields they supply. The business layer already calls that update and returns its result, so it should go on behaving as it does.

A few cases need a clear rule. Null remarks means keep what is stored, while an empty string is a real value and clears the remarks. The cancel date is a string and is stored as given; I do not parse it, since a format imposed here might disagree with text already saved. Cancelling a record a second time replaces the earlier cancel date, because I have no certain knowledge of how an uncancelled row is marked and do not want to guess. An unknown id updates nothing and gives false, following the same greater-than-zero test as the full update. The opening comment says that writes send every field, which stops being true, so it has to describe the narrower write as well.

A test against a database should store a record, cancel it with null remarks and check that CancelDate alone differs. It should then cancel with new text and with an empty string and check Remarks each time, and finally confirm that an id without a row returns false. The business layer will probably want a matching method of its own before screens can use this, but that is separate work, and nothing existing depends on it.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads tc_member_leave records, each describing a leave or pause for a member card
- * with a shop number, day counts, date ranges and remarks. Writes send every field as a named
- * SqlParameter built by GetParameters. Reads go through GetTc_member_leavesBySql, which maps each
+ * with a shop number, day counts, date ranges and remarks. Adding and modifying send every field
+ * as a named SqlParameter built by GetParameters, while cancelling sends only the cancel date and
+ * any new remarks. Reads go through GetTc_member_leavesBySql, which maps each
  * returned DataRow with GetTc_member_leave. Adding a record inserts it, fetches its identity value
  * and reads the row back by that id, so the returned object reflects what was stored.
  */
@@ -44,6 +45,30 @@
             // matched. Every column is overwritten, so fields the object leaves unset replace the
             // stored values.
             return DBHelper.ExecuteCommand("update tc_member_leave set Name = @Name, AssCardNum = @AssCardNum, AssCardFaceNum = @AssCardFaceNum, VactionDays = @VactionDays, VactionStartDate = @VactionStartDate, VactionEndDate = @VactionEndDate, VactionDate = @VactionDate, ShopNum = @ShopNum, VactionOrPause = @VactionOrPause, PauseStartDate = @PauseStartDate, PauseEndDate = @PauseEndDate, CancelDate = @CancelDate, Remarks = @Remarks where id = @id", GetParameters(tc_member_leave)) > 0;
+        }
+
+        /// <summary>
+        /// Records the cancellation of one leave or pause without touching its other columns, so a
+        /// caller needs only the id and not a fully loaded record. cancelDate is stored as the text
+        /// given, and cancelling a record again replaces its earlier cancel date. Pass null for
+        /// remarks to keep the stored remarks; any other text, including an empty string, replaces
+        /// them. Returns false when no row has this id.
+        /// </summary>
+        public static bool CancelTc_member_leave(int id, string cancelDate, string remarks)
+        {
+            string sql = "update tc_member_leave set CancelDate = @CancelDate";
+            List<SqlParameter> values = new List<SqlParameter>();
+            values.Add(new SqlParameter("@id", id));
+            values.Add(new SqlParameter("@CancelDate", cancelDate));
+            // Remarks joins the statement only when the caller supplies it, so remarks saved by
+            // someone else in the meantime are not overwritten.
+            if (remarks != null)
+            {
+                sql += ", Remarks = @Remarks";
+                values.Add(new SqlParameter("@Remarks", remarks));
+            }
+            sql += " where id = @id";
+            return DBHelper.ExecuteCommand(sql, values.ToArray()) > 0;
         }
 
         public static IList<Tc_member_leave> GetAllTc_member_leaves()
